Every helper in the entity section host base class rebuilds the section on its own. When a view changes several things in one step, such as renaming and changing visibility, or expanding and changing visibility, the section is rebuilt once per change. Each visibility callback, which typically refreshes a designer preview, also runs in the middle of the sequence. Derived views need a way to group several of these changes so the section rebuilds only once. Callbacks should still run after the UI they depend on is up to date, and in the order they were requested. Existing single calls must behave exactly as they do now.

Today every state-changing helper in the base class ends with a direct `Section.Rebuild()`. This covers `ToggleSectionExpanded`, `SetSectionExpanded`, `ToggleVisibilityAndRebuild`, `SetVisibilityAndRebuild` and `ApplySectionTitle`. Each helper is written as if it were the only change happening. The visibility helpers go further: they call `onUpdated` right after the rebuild, and the comment says this is so the callback sees the updated model and the updated UI. In the derived facade and massing views, those callbacks are calls such as `FacadeDesigner.UpdatePreview(true)` or `MassingDesigner.UpdatePreview(true)`. They are probably not cheap.

The cost shows up as soon as a derived view makes two changes together. Suppose a view calls `ApplySectionTitle("A")` and then `SetVisibilityAndRebuild(false, cb)`. The section is rebuilt twice and `cb` runs once, between the second rebuild and whatever the view does next. With three changes there are three rebuilds. The section ends up in the same state either way. The earlier rebuilds produce layouts that are thrown away at once. Since `DynamicUISection` rebuilds its own controls, the intermediate layouts may also flicker.

What I want is an opt-in grouping scope. While it is open, the helpers still change the model and the section state straight away: `IsExpanded`, `IsVisible`, `Title`, the title box and `Model.Name`. Only the rebuild is held back. When the outermost scope closes, the section rebuilds once, if anything asked for a rebuild. Then the held-back callbacks run in the order they were requested. The model and section properties are written immediately, so code inside the scope that reads `Model.IsVisible` or `Section.IsExpanded` still sees the current values. Only the visual layout lags until the scope closes.

I am making this a disposable scope returned by a protected method, not a pair of begin/end calls. The `using` pattern ensures the scope closes even if a step inside it throws. A mismatched end call would otherwise leave the host stuck with rebuilds suspended forever. The scope object keeps a reference to its owner and drops it on the first `Dispose`. Disposing the same scope twice therefore has no further effect. Scopes nest through a counter, so a helper method that opens its own scope can be called from inside another scope without flushing early.

I considered another approach: add optional "don't rebuild" parameters to each helper and let the caller rebuild at the end. That would double the parameter lists, and it would leak the rebuild detail into every call site. Derived views would also have to reach for `Section.Rebuild()` themselves. That breaks the rule that the helpers keep the section in step. It would also do nothing for callback ordering. A central gate suits the file better. There is one private method that either rebuilds now or records that a rebuild is pending, and all five helpers go through it.

Callback ordering is the subtle part. The visibility helpers promise that `onUpdated` runs after the UI is rebuilt. If I only deferred the rebuild and still called `onUpdated` inline, the preview update would run against a section that has not been rebuilt yet, which breaks that promise. So the gate takes an `afterRebuild` action. When nothing is suspended it rebuilds and then invokes the action, which is exactly today's order. When suspended, it marks the rebuild pending and queues the action. The flush rebuilds first and then drains the queue. The comment above `ToggleVisibilityAndRebuild` then stays true in both modes, and I will add a clause to say so.

`ApplySectionTitleAndNotify` needs the same treatment, with one detail. Today it calls `ApplySectionTitle` and then always invokes `afterApply`, even when `Section` or `Model` is null and the title was never applied. I keep that behaviour. A small helper runs the callback immediately when nothing is suspended and queues it otherwise, whether or not a rebuild was requested. Outside a scope the observable behaviour is therefore identical. Inside a scope, `afterApply` runs after the single rebuild, just as the visibility callbacks do. Facade zone views pass a lambda there that probably refreshes something else that depends on the new title.

For the expand helpers there is no callback, so they just call the gate with null. Their early `if (Section == null) return;` guards stay in place. So do the `onlyIfChanged` early return in `SetVisibilityAndRebuild` and the null checks in the visibility and title helpers. When any of these return early, nothing is requested and nothing is queued, so a scope in which every change was a no-op closes without rebuilding. For example, `SetVisibilityAndRebuild(true, cb, true)` on a model that is already visible neither rebuilds nor queues `cb`, with or without a scope. That matches the current comment.

Teardown interacts with this. A view could tear itself down while a scope is still open, because some step inside the scope removes the entity. When the scope later closes, it must not rebuild a section that has been torn down, and it must not fire preview callbacks for a view that no longer exists. So `TearDownSectionAndModel` clears the pending flag and the queued callbacks before it tears the section down. I leave the counter alone, because the outstanding scopes still hold their own decrement. When they close, the count reaches zero with nothing pending. The flush also uses `Section?.Rebuild()`, so a null section can never throw there. One case remains: `ApplySectionTitleAndNotify` is called after teardown but inside a still-open scope. Its callback is queued and runs when the scope closes. That is consistent with today, where it runs unconditionally.

The flush copies the queue to an array and clears both the flag and the list before it does any work. A callback that calls a helper again then runs with the counter at zero. It rebuilds immediately and does not add to a list that is being enumerated. If `Section.Rebuild()` throws during the flush, the queued callbacks are lost. That mirrors today, where an exception in `Rebuild` also prevents `onUpdated` from running. I do not want to invent a different error policy.

The file header describes the helpers as calling `Section.Rebuild` and then maybe a callback. With grouping that is no longer exact, so I will reword it to mention the scope and the single deferred rebuild. I will also add a protected read-only flag that tells whether a suspension is open. A derived view might want to know this before doing its own direct work on the section. It costs nothing and keeps the counter private.

Nothing visible to callers changes. `CreateSection`, `BeginTearDown`, the five helpers and `TearDownSectionAndModel` keep their signatures. Every existing call, such as `ToggleVisibilityAndRebuild(() => ...UpdatePreview(true))` in the massing view or `SetVisibilityAndRebuild(visibility, ..., false)` in the facade view, runs outside any scope. It therefore rebuilds and then calls back in exactly the current order. The new behaviour appears only when a derived class opts in. The only new dependency is `IDisposable` and `List<Action>`, and `System` and `System.Collections.Generic` are already imported.

Tests should pin down several behaviours. With no scope, each helper rebuilds exactly once and invokes its callback after the rebuild. Inside one scope, calling `ApplySectionTitle("A")`, `SetSectionExpanded(false)` and `ToggleVisibilityAndRebuild(cb)` produces zero rebuilds until dispose, then exactly one, then `cb`. Nested scopes flush only when the outer one closes. Disposing a scope twice does not decrement twice. A scope in which every call hits an early return closes without rebuilding. Tearing down inside a scope results in no rebuild and no queued visibility callback when the scope closes.

@@ -1,8 +1,10 @@
 /*
  * Base for views that host a DynamicUISection for a single model. CreateSection passes the remove,
  * expand and visibility hover handlers inherited from HighlightableViewBase into the section. The
- * other helpers change the model or the section state, call Section.Rebuild, and may then run a
- * caller callback. CreateSection only returns the section, so a derived class must assign Section
+ * other helpers change the model or the section state, rebuild the section, and may then run a
+ * caller callback. Inside a SuspendSectionRebuild scope the state changes apply at once but the
+ * rebuilds collapse into a single one, followed by the queued callbacks in request order, when the
+ * outermost scope is disposed. CreateSection only returns the section, so a derived class must assign Section
  * itself. Until it does, every helper silently does nothing. Teardown is meant to go through
  * BeginTearDown first and then TearDownSectionAndModel.
  */
@@ -34,6 +36,15 @@
         /// </summary>
         public DynamicUISection Section { get; protected set; }
         protected bool IsViewTornDown { get; private set; }
+
+        private int _rebuildSuspendCount;
+        private bool _rebuildPending;
+        private readonly List<Action> _deferredCallbacks = new List<Action>();
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendSectionRebuild is still open.
+        /// </summary>
+        protected bool IsSectionRebuildSuspended => _rebuildSuspendCount > 0;
 
         protected EntitySectionViewBase(TModel model, string scope, Func<BrepPreviewConduit> getConduit)
             : base(model, scope, getConduit)
@@ -84,14 +95,14 @@
             // Flips the stored state and then rebuilds, so the section's layout matches the new
             // state.
             Section.IsExpanded = !Section.IsExpanded;
-            Section.Rebuild();
+            RequestSectionRebuild(null);
         }
 
         protected void SetSectionExpanded(bool expanded)
         {
             if (Section == null) return;
             Section.IsExpanded = expanded;
-            Section.Rebuild();
+            RequestSectionRebuild(null);
         }
 
         protected void ToggleVisibilityAndRebuild(Action onUpdated)
@@ -99,10 +110,10 @@
             if (Model == null || Section == null) return;
 
             // Flips first, then rebuilds, then calls onUpdated, so the callback sees both the
-            // updated model and the updated UI.
+            // updated model and the updated UI. While rebuilds are suspended the callback is
+            // queued and runs after the single deferred rebuild.
             Model.IsVisible = !Model.IsVisible;
-            Section.Rebuild();
-            onUpdated?.Invoke();
+            RequestSectionRebuild(onUpdated);
         }
 
         protected void SetVisibilityAndRebuild(bool visible, Action onUpdated, bool onlyIfChanged = false)
@@ -113,8 +124,7 @@
             if (onlyIfChanged && Model.IsVisible == visible) return;
 
             Model.IsVisible = visible;
-            Section.Rebuild();
-            onUpdated?.Invoke();
+            RequestSectionRebuild(onUpdated);
         }
 
         protected void ApplySectionTitle(string title)
@@ -126,13 +136,83 @@
             // is optional and is skipped when null.
             if (Section.TitleTextBox != null) Section.TitleTextBox.Text = title;
             Model.Name = title;
+            RequestSectionRebuild(null);
+        }
+
+        protected void ApplySectionTitleAndNotify(string title, Action afterApply)
+        {
+            ApplySectionTitle(title);
+            RunAfterSectionRebuild(afterApply);
+        }
+
+        /// <summary>
+        /// Opens a scope in which the helpers still update the model and section state but hold
+        /// back Section.Rebuild. Disposing the outermost scope rebuilds once if anything asked
+        /// for it and then runs the held-back callbacks in the order they were requested.
+        /// Scopes nest; disposing the same scope twice has no further effect.
+        /// </summary>
+        protected IDisposable SuspendSectionRebuild()
+        {
+            _rebuildSuspendCount++;
+            return new RebuildSuspension(this);
+        }
+
+        private void ResumeSectionRebuild()
+        {
+            if (_rebuildSuspendCount == 0) return;
+            _rebuildSuspendCount--;
+            if (_rebuildSuspendCount > 0) return;
+
+            // Take a snapshot first, so callbacks that call the helpers again rebuild directly
+            // instead of adding to the list being drained.
+            bool rebuild = _rebuildPending;
+            _rebuildPending = false;
+            var callbacks = _deferredCallbacks.ToArray();
+            _deferredCallbacks.Clear();
+
+            if (rebuild) Section?.Rebuild();
+            foreach (var callback in callbacks) callback();
+        }
+
+        /// <summary>
+        /// Rebuilds now and then runs afterRebuild, or, while suspended, marks a rebuild as
+        /// pending and queues afterRebuild behind it. Callers have already checked Section.
+        /// </summary>
+        private void RequestSectionRebuild(Action afterRebuild)
+        {
+            if (_rebuildSuspendCount > 0)
+            {
+                _rebuildPending = true;
+                if (afterRebuild != null) _deferredCallbacks.Add(afterRebuild);
+                return;
+            }
+
             Section.Rebuild();
-        }
-
-        protected void ApplySectionTitleAndNotify(string title, Action afterApply)
-        {
-            ApplySectionTitle(title);
-            afterApply?.Invoke();
+            afterRebuild?.Invoke();
+        }
+
+        private void RunAfterSectionRebuild(Action callback)
+        {
+            if (callback == null) return;
+            if (_rebuildSuspendCount > 0) _deferredCallbacks.Add(callback);
+            else callback();
+        }
+
+        private sealed class RebuildSuspension : IDisposable
+        {
+            private EntitySectionViewBase<TModel> _owner;
+
+            public RebuildSuspension(EntitySectionViewBase<TModel> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeSectionRebuild();
+            }
         }
 
         /// <summary>
@@ -151,7 +231,10 @@
         protected void TearDownSectionAndModel(Action tearDownModel)
         {
             // Tears the section down before the model callback. Model is cleared last, so
-            // tearDownModel can still read it.
+            // tearDownModel can still read it. A suspension that is still open must not rebuild
+            // the torn-down section or run its queued callbacks later, so those are dropped.
+            _rebuildPending = false;
+            _deferredCallbacks.Clear();
             Section?.TearDown();
             Section = null;
             tearDownModel?.Invoke();
